The fix planner's severity cut-offs are fixed. Every finding of Low severity or above gets candidates, and every finding from High upward also gets Defender quarantine candidates for its linked files. Callers cannot ask for a shorter plan that covers only the serious findings. They also cannot drop the quarantine hand-over when Defender is not the one to ask. Callers should be able to choose the lowest severity that gets any candidate, choose where quarantine starts, or turn quarantine off. Calling the planner without options must give exactly today's plan.

Plan filters the report in one place and decides about quarantine in another, and both thresholds are literals. The filter is `f.Severity >= Severity.Low`, applied before the stable descending sort. After the switch, `finding.Severity >= Severity.High` decides whether every linked file of that finding goes through QuarantineFor. The start-of-file comment and the closing "May be empty when no finding reaches Low" comment both describe these literals. So they have to change together with the code.

The need comes from the planner's own job. It is the single place that turns a report into proposals, and it is reached through the service that builds a ThreatScanResult. A caller that wants a short list, such as only High findings for a quick pass, has to filter the candidates afterwards. It cannot do that cleanly, because a candidate only carries a rule id and not the severity of the finding that produced it. Turning quarantine off after the fact is easier, because it could drop FixKind.QuarantineFile. But then the threshold lives in two places with two meanings.

I want one small options record passed as an optional last parameter, with defaults equal to today's literals. Minimum defaults to Severity.Low. QuarantineFrom is a nullable Severity that defaults to Severity.High, and null means no quarantine candidates at all. A static Default instance gives the no-options path a name, and `options ??= FixPlanOptions.Default` keeps the body free of null checks. I prefer this to two separate optional Severity parameters. A record keeps the pair together, documents how the two interact, and can grow without more parameters on Plan. A separate boolean for "no quarantine" would be a third knob that overlaps QuarantineFrom, so null covers that case instead.

The interaction needs care. The quarantine test runs inside the loop over findings that already passed Minimum. So a QuarantineFrom below Minimum cannot bring back a finding that Minimum dropped, and in effect it acts as Minimum. I document that rather than reject it or clamp it. Nothing goes wrong, and throwing over a harmless setting would be unfriendly. The quarantine condition becomes a pattern match, `options.QuarantineFrom is { } quarantineFrom && finding.Severity >= quarantineFrom`, so the null case falls through without a separate branch.

Nothing else about ordering or ids changes. Sorting is still descending by severity over the filtered set. Emit still keeps the first id, ignoring case. Each rule's own candidates still come before that finding's quarantine candidates. QuarantineFor and RestoreFor do not take options. They build single candidates on request, and callers such as the restore list and the tests call them directly, so the thresholds do not belong there.

Here are two examples. Take a Low THR-006 finding whose autostart is an HKCU run entry named Foo. Today it gives one candidate, "startup:RunHkcu:Foo". With no options it gives the same. With Minimum set to High it gives nothing, and the plan may be empty. Next, take a High THR-009 finding for task \Foo with a linked file C:\x\a.exe. Today it gives "task:\Foo" followed by "quarantine:C:\x\a.exe". With QuarantineFrom set to null it gives only "task:\Foo". With defaults it still gives both, in that order.

Existing callers keep compiling and get the same lists. The service calls Plan(report, inputs) with two arguments, and that picks up Default. The UndoRecord, result records and candidate builders are untouched. The comments I mend are the file header, the Plan summary, the quarantine comment and the "May be empty" comment. Each of them now names the thresholds as options instead of fixed values.

Tests should pin down several things. A plan without options must equal a plan with FixPlanOptions.Default. A Low finding must vanish when Minimum is High. A High finding with files must lose only its quarantine candidates when QuarantineFrom is null. Setting QuarantineFrom below Minimum must not add candidates for findings under Minimum. One more case must pass: a High finding of a rule with no switch case must still produce quarantine candidates under the defaults, so the quarantine test stays outside the switch.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of proposed fixes from a threat report, plus records that describe undo entries
- * and the results of start-up, task and proxy changes. Plan takes findings of Low severity or
- * higher, most severe first. It maps each known rule id to candidates: turning off a user start-up
- * entry or a scheduled task, resetting the proxy, or administrator-only guidance. From High upward
- * it also adds Defender quarantine candidates for each linked file. Every candidate passes through
+ * and the results of start-up, task and proxy changes. Plan takes findings at or above a minimum
+ * severity (Low unless the caller's options say otherwise), most severe first. It maps each known
+ * rule id to candidates: turning off a user start-up entry or a scheduled task, resetting the
+ * proxy, or administrator-only guidance. From a quarantine threshold upward (High by default) it
+ * also adds Defender quarantine candidates for each linked file; the options can also switch those
+ * off. Every candidate passes through
  * Emit, which keeps only the first one for each id, ignoring case. QuarantineFor and RestoreFor
  * also build single candidates on their own.
  */
@@ -39,6 +41,18 @@
 /// <summary>Proxy values captured before they were replaced.</summary>
 public sealed record ProxyValues(int? ProxyEnable, string? ProxyServer, string? AutoConfigUrl);
 
+/// <summary>
+/// Thresholds for FixPlanner.Plan. Minimum is the lowest finding severity that gets any candidate;
+/// QuarantineFrom is the lowest severity that also gets Defender quarantine candidates, or null to
+/// offer none. Quarantine is only considered for findings that pass Minimum, so a QuarantineFrom
+/// below Minimum behaves as if it were Minimum.
+/// </summary>
+public sealed record FixPlanOptions(Severity Minimum = Severity.Low, Severity? QuarantineFrom = Severity.High)
+{
+    /// <summary>Low and up for candidates, High and up for quarantine: the thresholds Plan uses when no options are passed.</summary>
+    public static FixPlanOptions Default { get; } = new();
+}
+
 /// <summary>Turns findings into plan entries, one per change. No registry, task or file change happens in this class.</summary>
 public static class FixPlanner
 {
@@ -59,9 +73,13 @@
     private const string ActionOpenServices = "OPEN_SERVICES";
     private const string ActionReviewHostsFile = "REVIEW_HOSTS_FILE";
 
-    /// <summary>Everything the plan can propose, most serious finding first, no duplicate ids.</summary>
-    public static IReadOnlyList<FixCandidate> Plan(ThreatReport report, ThreatInputs inputs)
+    /// <summary>
+    /// Everything the plan can propose, most serious finding first, no duplicate ids. The options
+    /// set the severity thresholds; null uses FixPlanOptions.Default.
+    /// </summary>
+    public static IReadOnlyList<FixCandidate> Plan(ThreatReport report, ThreatInputs inputs, FixPlanOptions? options = null)
     {
+        options ??= FixPlanOptions.Default;
         // list keeps emit order; seen holds ids case-insensitively, so "task:\A" and "task:\a"
         // count as one candidate.
         var list = new List<FixCandidate>();
@@ -69,7 +87,7 @@
         // OrderByDescending is stable, so findings of equal severity keep report order. Order
         // matters because Emit keeps the first candidate per id: a duplicate id from a later
         // finding is dropped, and the kept candidate carries the earlier finding's rule id.
-        foreach (var finding in report.Findings.Where(f => f.Severity >= Severity.Low).OrderByDescending(f => f.Severity))
+        foreach (var finding in report.Findings.Where(f => f.Severity >= options.Minimum).OrderByDescending(f => f.Severity))
         {
             switch (finding.RuleId)
             {
@@ -156,14 +174,15 @@
                     }
                     break;
             }
-            // Quarantine is offered only from High upward and for every rule, including rules
-            // with no switch case. It runs after the rule's own candidates, so for the same
-            // finding those come first in the list.
-            if (finding.Severity >= Severity.High)
+            // Quarantine is offered only from options.QuarantineFrom upward (High by default),
+            // never when it is null, and for every rule, including rules with no switch case. It
+            // runs after the rule's own candidates, so for the same finding those come first in
+            // the list.
+            if (options.QuarantineFrom is { } quarantineFrom && finding.Severity >= quarantineFrom)
                 foreach (var file in FindingLinks.FilesOf(finding, inputs))
                     Emit(QuarantineFor(file, finding.RuleId), list, seen);
         }
-        // May be empty when no finding reaches Low or no rule yields a candidate.
+        // May be empty when no finding reaches options.Minimum or no rule yields a candidate.
         return list;
     }
 
